Each saved hero in the collection file has a parent slot (父物体) that can be written and read. 读爷物体 can also read a grandparent slot (爷物体), but nothing in the class ever writes one. Entries only have it if someone edits the file by hand, so it always comes back empty. Heroes placed inside nested containers lose the outer level of their position after a reload. We want to store both levels of a hero's placement in a single save. We also want to ask which saved hero occupies a given parent and grandparent pair. Existing entries without the grandparent element must keep working.

Today the placement of a saved hero is a single string. UpDateXml takes an id and a 父物体 value and overwrites the 父物体 child of every "e" entry whose id matches. 读父物体 returns that value. 读爷物体 looks for an 爷物体 child and falls back to "" when it is absent. Its inline comment admits that neither AddXml nor the initial collection writes that element. The class has no method that creates or changes it, so 读爷物体 can only ever return "" for data the game itself produced. The read side of the grandparent level exists, but the write side is missing.

The gap matters once a hero's spot is nested. A hero in a cell inside a panel needs both names to be put back in the right place after the file is reloaded. With only 父物体 stored, two cells with the same name under different panels cannot be told apart. The grandparent half of the position is simply lost between sessions.

One option is to have AddXml write an empty 爷物体 element next to 父物体, so every new entry carries it. That alone writes nothing useful, and it would leave older files and the bundled collection without the element anyway. The writer would still have to cope with a missing node. The better approach is to create the element on demand, at the moment a grandparent is first set. AddXml keeps producing exactly the children it produces now, and entries that never get a grandparent look the same as before. 读爷物体's null-tolerant read already covers both shapes.

I considered changing the existing two-argument UpDateXml, but its signature and its behaviour are what current code relies on. It writes 父物体, leaves everything else alone, and throws if an entry has no 父物体 node. So I leave it untouched and add a three-argument UpDateXml(id, 父物体, 爷物体) that sets both levels in one load and save. It is an overload rather than a new name because it is the same operation with more of the position supplied. Calls with two strings still bind to the old method.

The overload mirrors the old method's loop. It updates every entry with the matching id, not just the first, and it saves the file even when no entry matched, just as UpDateXml does. For the actual writes I use a small private helper. The helper looks up a named child of an entry, appends a new element with that name if none exists, and sets its InnerText. I use it for 爷物体 and also for 父物体. An entry that somehow lacks 父物体 therefore gets one here instead of throwing. Only the new path behaves this way, so the old method's behaviour does not change. An appended 爷物体 lands after 生命偷取, at the end of the entry. No reader depends on child position, because every read in the class goes through SelectSingleNode by name.

For the query side I add 检索位置(父物体, 爷物体). It walks the entries in file order and returns the id of the first one whose 父物体 and 爷物体 both equal the arguments. It treats a missing element as "", the same as 读爷物体 does. When nothing matches or the file is missing it returns "-1", following the convention 检索XML already uses for "not found". Returning an id string rather than an index keeps it consistent with how every other method addresses entries.

Here is a concrete case. Suppose the file holds an entry with id "3", 父物体 "格子5" and no 爷物体 child. Today 读爷物体("3") returns "", and there is no call that can change that. After UpDateXml("3", "格子5", "背包"), the entry gains an 爷物体 element holding "背包". 读爷物体("3") then returns "背包", 读父物体("3") still returns "格子5", and 检索位置("格子5", "背包") returns "3". If the same three-argument call is made again, the existing 爷物体 node is found and overwritten, so no second element appears.

A second case shows how the two update forms interact. After the call above, UpDateXml("3", "格子6") with two arguments changes 父物体 to "格子6" and leaves 爷物体 at "背包". 检索位置("格子6", "背包") would then find id "3", which may not be what the caller means. That is the honest consequence of keeping the old method as it is. I state it in the old method's comment so callers moving a hero across containers know to use the three-argument form. Clearing a placement is UpDateXml(id, "", ""), which empties both levels.

There are some edge cases in the lookup. Searching for ("", "") matches the first entry that has no placement at all, because missing and empty values are treated alike. That is consistent with how 读父物体 and 读爷物体 report unplaced heroes, and I note it on the method. Duplicate ids are possible in principle, since UpDateXml deliberately updates all of them. In that case every copy receives the same placement, and the lookup returns the first one in file order. Entries without an id child would throw in the lookup when their placement matches, just as they do in the other methods here that compare ids. I keep the class's behaviour uniform rather than special-casing it.

Three comments also need attention. The class summary describes the entry layout, so it should say that 爷物体 is optional and appears only once the three-argument UpDateXml has set it. The comment in AddXml says 父物体 starts empty; it should add that 爷物体 is not written there. The inline comment in 读爷物体 still holds for AddXml and the initial collection, but it should mention where the value now comes from. The stored format only gains an optional element that the existing reader already tolerates. A newer bundled file replacing the saved one in InitDataFile would drop placements exactly as it already drops everything else.

A test should cover a file entry without 爷物体 and check that a three-argument update creates exactly one such element with the given text, and that a second update overwrites it rather than adding another. It should confirm that 读父物体 and 读爷物体 return the new pair, and that the two-argument UpDateXml still leaves 爷物体 alone. For the lookup, it should check the match, the "-1" result for an unknown pair, and the first-in-file-order result when two entries share a placement.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Keeps the hero collection as an XML file in persistentDataPath: root "a", one "e" per hero, with
 /// stats as child elements keyed by "id". Every method reloads the file from disk, so nothing is
-/// cached between calls.
+/// cached between calls. 父物体 is always present on entries AddXml writes; 爷物体 is optional and
+/// only exists once the three-argument UpDateXml has set it.
 /// </summary>
 public class 英雄xml : MonoBehaviour
 {
@@ -70,6 +71,7 @@
     }
 
     //修改xml  父物体
+    // 爷物体 is left as it is; use the three-argument UpDateXml to set both levels together.
     public void UpDateXml(string id, string 父物体)
     {
         if (File.Exists(filePath))
@@ -90,6 +92,41 @@
             xmldoc.Save(filePath);
         }
 
+    }
+
+    //修改xml  父物体和爷物体
+    public void UpDateXml(string id, string 父物体, string 爷物体)
+    {
+        if (File.Exists(filePath))
+        {
+            XmlDocument xmldoc = new XmlDocument();
+            xmldoc.XmlResolver = null;
+            xmldoc.Load(filePath);
+            XmlNodeList childNodeList = xmldoc.SelectSingleNode("a").ChildNodes; //读取节点
+            for (int i = 0; i < childNodeList.Count; i++)
+            {
+                // Every entry with this id is updated, like the two-argument UpDateXml. Entries
+                // saved without 爷物体 get the element added here.
+                if (childNodeList[i].SelectSingleNode("id").InnerText == id)
+                {
+                    写子节点(xmldoc, childNodeList[i], "父物体", 父物体);
+                    写子节点(xmldoc, childNodeList[i], "爷物体", 爷物体);
+                }
+            }
+            xmldoc.Save(filePath);
+        }
+    }
+
+    //写子节点，没有时新建并加在末尾
+    private void 写子节点(XmlDocument xmldoc, XmlNode 英雄节点, string 节点名, string 值)
+    {
+        XmlNode 子节点 = 英雄节点.SelectSingleNode(节点名);
+        if (子节点 == null)
+        {
+            子节点 = xmldoc.CreateElement(节点名);
+            英雄节点.AppendChild(子节点);
+        }
+        子节点.InnerText = 值;
     }
 
     //添加节点
@@ -103,7 +140,8 @@
             xmlDoc.Load(filePath);
             XmlNode node1 = xmlDoc.SelectSingleNode("a");
 
-            // The child order written here is the order readers see. 父物体 starts empty.
+            // The child order written here is the order readers see. 父物体 starts empty. 爷物体 is
+            // not written here; the three-argument UpDateXml adds it when a placement is set.
             XmlElement node2 = xmlDoc.CreateElement("e");
 
             XmlElement uid = xmlDoc.CreateElement("id");//数据库id
@@ -348,11 +386,36 @@
             {
                 if (childNodeList[i].SelectSingleNode("id").InnerText == id)
                 {
-                    return childNodeList[i].SelectSingleNode("爷物体")?.InnerText ?? "";//AddXml和初始收藏都不写爷物体，没有时为空
+                    return childNodeList[i].SelectSingleNode("爷物体")?.InnerText ?? "";//AddXml和初始收藏都不写爷物体，由三参数UpDateXml写入，没有时为空
                 }
             }
         }
         return "";
+    }
+
+    //按父物体和爷物体检索英雄id
+    public string 检索位置(string 父物体, string 爷物体)
+    {
+        if (File.Exists(filePath))
+        {
+            XmlDocument xmldoc = new XmlDocument();
+            xmldoc.XmlResolver = null;
+            xmldoc.Load(filePath);
+            XmlNodeList childNodeList = xmldoc.SelectSingleNode("a").ChildNodes; //读取节点
+            for (int i = 0; i < childNodeList.Count; i++)
+            {
+                // A missing element counts as empty, as in 读爷物体, so ("", "") finds the first
+                // entry with no placement. The first match in file order wins.
+                string 当前父物体 = childNodeList[i].SelectSingleNode("父物体")?.InnerText ?? "";
+                string 当前爷物体 = childNodeList[i].SelectSingleNode("爷物体")?.InnerText ?? "";
+                if (当前父物体 == 父物体 && 当前爷物体 == 爷物体)
+                {
+                    return childNodeList[i].SelectSingleNode("id").InnerText;
+                }
+            }
+        }
+        // "-1" means not found, including when the file is missing.
+        return "-1";
     }
 
     public void 检索XML英雄名字()
